With Unique switched off, the list can hold several entries under one name, but name-based access only reaches the first. Reading by name gives the first value, removing by name takes the first entry, and listing the names repeats a name for each entry. Callers who want every value have to loop over the list and repeat the case-insensitive comparison themselves. Please let callers fetch all values stored under a name in list order, remove all its entries and learn how many went, search onward from a position, and list each name once. Existing calls must behave exactly as before.

The list has two modes. While Unique is on, adding a name that exists overwrites its value and type; while it is off, an entry is appended and a name can occur several times. The second mode is only half supported. Entries can go in under a repeated name, but the members that take a name stop at the first match, so anything behind it is out of reach by name.

The comments admit as much. The one on the string indexer says that setting with Unique off appends a duplicate "which the getter never returns because it reads the first match", and the summary on Remove says later entries of the same name remain. These are accurate descriptions of a gap: the data is stored, yet no name-based call hands it back.

The tests already use this mode. They turn Unique off, add "A" with 6 to a list where "A" reads as 5, remove "b", and expect the names "A", "C", "D", "E", "A". So repeated names are a deliberate state of the list, and the plain name listing is expected to show the repetition. Whatever I add has to leave that array alone.

The root is IndexOf. Its loop always starts at 0, so even a caller who knows there is a second entry cannot ask for the one after the first. The natural remedy is a start position. I give IndexOf an overload with startindex, keep the loop body with its case-insensitive String.Compare, and let the one-argument form pass 0. Every existing lookup then runs the same comparison over the same range as today.

A startindex equal to or beyond Count simply finds nothing and gives -1, because the loop condition fails at once. That matters for walking: after a match on the last entry, the next search begins at Count and must end quietly. A negative start is a caller mistake, and I let the element access throw for it rather than quietly correcting it to 0. List already has an IndexOf taking a Param and an index, so the shape is familiar, and the string first argument keeps the two apart.

On top of that, GetStrings collects the value of each match by searching again from ix + 1 until it gets -1. The result follows list order, which for appended entries is the order they were added. I return an array rather than a List, since GetNames already hands out string[]. The values are the stored text, as the name suggests; I do not add plural forms for each type, because a caller can convert the strings and four more methods would swell the class for little.

Missing names deserve a decision. The single lookup falls back to "", which makes a missing name and an empty value look alike. With an array there is no reason to inherit that: GetStrings gives an empty array when nothing matches and an array holding one "" when an entry exists with an empty value. That distinction is worth writing into the summary, since someone used to the single lookup might expect a lone "" for an unknown name.

RemoveAll is the counterpart of Remove. The trap here is the index: after RemoveAt the following entry slides into the freed place, so continuing from ix + 1 would skip one of two adjacent duplicates. I continue from ix instead and leave a short comment saying why. It returns the number removed, which matches what the inherited RemoveAll with a predicate returns, and 0 tells the caller that the name was not there. I considered making Remove itself take every match, but its summary promises the first one only, and the connection-parameter code calls Remove("User") on its own list, so its meaning must not shift.

The inherited RemoveAll takes a Predicate, so a string overload beside it is not ambiguous for any lambda or delegate passed today. A new method that shares a name with a base method can capture calls if the argument types overlap, and here they do not. RemoveAll does not touch Modified, and its summary says so, because a caller deciding whether to save needs to know that a removal alone will not raise the flag.

For names, GetNames() stays as it is in effect and forwards false to a new overload with a distinct argument. With true, an entry counts only if looking up its name leads back to that very entry, which is exactly the test for being the first of its name. This reuses the list's own idea of equality, so "A" and "a" are one name, reported in the spelling of the first entry. A HashSet would be faster but would need a comparer chosen to agree with String.Compare; the lookups here are linear anyway and such lists are probably short.

Take the test's list after the removal, with "A" holding 5, then "C", "D", "E", and a last "A" holding 6. Today the indexer gives "5" for "a", and the 6 can only be found by stepping through the entries. With the change, GetStrings("a") gives "5" and "6", IndexOf("a", 1) gives 4, and GetNames(true) gives "A", "C", "D", "E". GetNames() still gives all five names with "A" at both ends.

Removal on the same list shows the other half. Remove("A") takes the entry at 0 and leaves the one holding 6, so reading "A" afterwards gives "6", which is surprising if one meant to drop the name. RemoveAll("A") finds 0, then searches the shortened list from 0, finds the second at 3, removes it, and returns 2. What remains is "C", "D", "E", and GetStrings("A") is then an empty array.

One more point belongs with Unique itself. The property merely stores the flag, so turning it back on does not collapse duplicates that are already present; from then on an Add overwrites only the first of them. I do not want to change that, since silently dropping data in a setter would be a nasty surprise. But now that repeated names are properly reachable, the property is the right place to say it, along with where to look for the calls that handle them. The indexer comment and the header get the matching pointers.

Tests should pin the order from GetStrings, the difference between a missing name and an empty value, and case-insensitive matching in all the new calls. For RemoveAll the important case is two adjacent duplicates, because that is where a wrong restart position would leave one behind, plus the 0 result for an unknown name. IndexOf with a start equal to Count should give -1. Finally, the existing expectation of the repeated "A" in GetNames() should stand next to a new one for the distinct form, so the two cannot drift into each other.

@@ -4,7 +4,9 @@
  * into Add(Param), which, while Unique is on, overwrites the value and type of an existing entry
  * instead of appending, and which sets Modified. Parse fills the list from separated text, and
  * ToString writes it back with the same separators. Failed lookups give "", 0, false, 0.0 or a
- * zero-tick DateTime rather than throwing.
+ * zero-tick DateTime rather than throwing. With Unique off, a name may occur more than once: the
+ * single-value lookups read its first entry, while GetStrings and RemoveAll cover all of them and
+ * GetNames(true) lists the name once.
  */
 using System;
 using System.Data;
@@ -142,7 +144,7 @@
 
         /// <summary>
         /// Removes only the first case-insensitive match. With Unique off, later entries of the
-        /// same name remain.
+        /// same name remain; RemoveAll takes those as well.
         /// </summary>
         public void Remove(string name)
         {
@@ -154,6 +156,25 @@
                 }
         }
 
+        /// <summary>
+        /// Removes every case-insensitive match and returns the number of entries removed, which
+        /// is 0 when the name is missing. Modified is left as it is.
+        /// </summary>
+        public int RemoveAll(string name)
+        {
+            int removed = 0;
+            int ix = IndexOf(name);
+            while (ix >= 0)
+            {
+                this.RemoveAt(ix);
+                removed++;
+                // The following entry has moved into the freed place, so the search goes on from
+                // the same index.
+                ix = IndexOf(name, ix);
+            }
+            return removed;
+        }
+
         [Obsolete("Use Syvidex.System.ParamList.Contains(String)")]
         public bool Exists(string name)
         {
@@ -167,9 +188,23 @@
 
         public string[] GetNames()
         {
+            return GetNames(false);
+        }
+
+        /// <summary>
+        /// Returns the names in list order. With distinct set, a repeated name is listed once, at
+        /// the place and in the spelling of its first entry.
+        /// </summary>
+        public string[] GetNames(bool distinct)
+        {
             List<string> names = new List<string>();
-            foreach (Param p in this)
-                names.Add(p.Name);
+            for (int n = 0; n < this.Count; n++)
+            {
+                string name = this[n].Name;
+                // An entry is the first of its name exactly when the name lookup leads back to it.
+                if (!distinct || IndexOf(name) == n)
+                    names.Add(name);
+            }
             return names.ToArray();
         }
 
@@ -205,8 +240,17 @@
 
         public int IndexOf(string name)
         {
+            return IndexOf(name, 0);
+        }
+
+        /// <summary>
+        /// Finds the first case-insensitive match at or after startindex, or gives -1. Passing the
+        /// previous result plus one steps through the entries of a repeated name.
+        /// </summary>
+        public int IndexOf(string name, int startindex)
+        {
             int ix = -1;
-            for (int t = 0; t < this.Count; t++)
+            for (int t = startindex; t < this.Count; t++)
             {
                 if (String.Compare(name, this[t].Name, true) == 0)
                 {
@@ -226,6 +270,22 @@
                 return this[ix].Value;
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Returns the stored values of all entries with this name, in list order. A missing name
+        /// gives an empty array, while an entry with an empty value contributes "".
+        /// </summary>
+        public string[] GetStrings(string name)
+        {
+            List<string> values = new List<string>();
+            int ix = IndexOf(name);
+            while (ix >= 0)
+            {
+                values.Add(this[ix].Value);
+                ix = IndexOf(name, ix + 1);
+            }
+            return values.ToArray();
         }
 
         [Obsolete("Use Syvidex.System.ParamList.GetInteger(String)")]
@@ -333,9 +393,16 @@
             get { return GetString(name); }
             // Setting stores a String-typed entry through Add. With Unique off this appends a
             // duplicate, which the getter never returns because it reads the first match.
+            // GetStrings returns the duplicates too.
             set { Add(name, value); }
         }
 
+        /// <summary>
+        /// While on, Add overwrites an existing entry of the same name; while off, it appends.
+        /// Turning it on does not merge duplicates already in the list, and Add then overwrites
+        /// only the first of them. Use GetStrings, RemoveAll and GetNames(true) to work with
+        /// repeated names.
+        /// </summary>
         public bool Unique
         {
             get { return unique; }
